The parameters template for the OneRoster logic app lets someone narrow which classes are queried, but offers nothing comparable for users or academic sessions. There is also just one switch for filtering inactive entries, so a deployment cannot keep inactive academic sessions while dropping inactive users. Please make it possible to narrow users and academic sessions the way classes can be narrowed, and to decide about inactive entries separately for classes, users and academic sessions. All of this must be optional: a template that uses none of it has to serialize exactly as it does today, so existing deployments keep working.

This class is a plain set of workflow parameters, each a WorkflowParameter property with a JsonProperty attribute that fixes its name in the JSON. Whatever is not a property here cannot be passed to the logic app through the template. So the question is simply which choices the template can express, and for selecting entries it can express very little beyond classes.

Classes have ClassFilters. Users and academic sessions have their own field lists, UserFields and AcademicSessionFields, so the template already treats them as separate queries, but those lists only choose which fields come back and not which entries do. The inactive switch is coarser still: FilterInactiveEntries is documented as "Whether inactive entries should be filtered", with no record type mentioned, so one value has to serve them all.

I want two optional filters, UserFilters and AcademicSessionFilters, and three optional inactive settings, FilterInactiveClasses, FilterInactiveUsers and FilterInactiveAcademicSessions. They are the same WorkflowParameter type as everything around them, and their JSON names follow the existing camel case pattern: userFilters, filterInactiveUsers and so on. I place each beside the field list of the record type it concerns, because that is where someone configuring users or sessions will be looking.

The alternative for the inactive part is to turn FilterInactiveEntries itself into something structured, with a value per record type. That changes the meaning of a parameter that the workflow already reads and that deployed apps probably have stored, so I rule it out. Keeping the general switch as the default and letting a specific setting take precedence is compatible, and it stays short for the common case where one answer fits everything. With that rule the comment on FilterInactiveEntries becomes incomplete, so it has to say that a specific setting wins.

The main risk is the serialized output. A plain JsonProperty with only a PropertyName writes a null member when the property is unset, under the serializer's default settings. If I add the new properties in that style, every existing template suddenly contains five extra names. A logic app deployment probably refuses parameters that its workflow definition does not declare, so that could break people who never asked for the feature. I therefore set NullValueHandling.Ignore on each new attribute. It belongs to the same Newtonsoft.Json namespace, so nothing else has to be imported, and it works per property whatever null handling the serializer is given.

Take a template where only ClassFilters and FilterInactiveEntries are set. Today the output has classFilters and filterInactiveEntries with their values, and nothing at all about filters for users. Afterwards it has the same members in the same form, and userFilters, filterInactiveUsers and the other three do not occur. I leave the attributes of the existing properties alone on purpose: an unset ClassFields still comes out as classFields with null under default settings, and making that disappear would be a change nobody wants here.

Now take a deployment that wants inactive users dropped and inactive sessions kept. At present FilterInactiveEntries carries either true or false and one of the two wishes loses. With the new settings, FilterInactiveEntries can carry true and FilterInactiveAcademicSessions a parameter whose value is false. The JSON then contains both names, and the documented rule gives sessions the false. This works because unset and false are different things: unset is a null reference and is omitted, while false sits inside a WorkflowParameter object and is written. A bare boolean property would lose that distinction, which is another reason to stay with the type the class already uses.

That argument relies on WorkflowParameter being a reference type. It is almost certainly a class, but it is worth confirming, since a struct would never be null and would always be written. Reading works in the other direction without extra care: JSON that lacks the new names leaves the properties null, which means the same as never setting them.

The template only carries the values. The workflow definition has to declare the new parameters and apply the precedence before setting one has any effect, and it should treat them as optional there too. That still has to be checked on the definition side. I put the omission rule in a remarks block on the class and the fallback in the remarks of each property, so that whoever writes the workflow finds the contract here. The filters are described in the same words as the class filters, which signals that they are meant to take the same kind of value.

A test should pin down three things. Serializing a template with none of the new properties set must give no member with any of the five names. Setting each one must produce exactly its JSON name, which catches a slip between, say, the user and the session setting. And an inactive setting that holds false must still be written, because that is the case where omission would silently reverse what the person asked for. The unchanged null output of an existing property such as ClassFields deserves an assertion as well.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The parameters template for the OneRoster logic app.
     /// </summary>
+    /// <remarks>
+    /// Parameters marked as optional may be left unset. They are then omitted from the serialized template
+    /// instead of being written as null, so a workflow definition that does not declare them is not affected.
+    /// </remarks>
     public class OneRosterParametersTemplate
     {
         /// <summary>
@@ -51,7 +55,8 @@
         public WorkflowParameter ClassFilters { get; set; }
 
         /// <summary>
-        /// Whether inactive entries should be filtered.
+        /// Whether inactive entries should be filtered. A setting for a specific record type, such as
+        /// <see cref="FilterInactiveUsers" />, takes precedence over this one for that record type.
         /// </summary>
         [JsonProperty(PropertyName = "filterInactiveEntries")]
         public WorkflowParameter FilterInactiveEntries { get; set; }
@@ -69,6 +74,15 @@
         public WorkflowParameter ClassFields { get; set; }
 
         /// <summary>
+        /// Whether inactive classes should be filtered.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When unset, <see cref="FilterInactiveEntries" /> applies to classes.
+        /// </remarks>
+        [JsonProperty(PropertyName = "filterInactiveClasses", NullValueHandling = NullValueHandling.Ignore)]
+        public WorkflowParameter FilterInactiveClasses { get; set; }
+
+        /// <summary>
         /// The user field mapping
         /// </summary>
         [JsonProperty(PropertyName = "userFieldMapping")]
@@ -81,6 +95,24 @@
         public WorkflowParameter UserFields { get; set; }
 
         /// <summary>
+        /// The filters used to query a subset of users from the OneRoster API.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When unset, users are not narrowed by filters of their own.
+        /// </remarks>
+        [JsonProperty(PropertyName = "userFilters", NullValueHandling = NullValueHandling.Ignore)]
+        public WorkflowParameter UserFilters { get; set; }
+
+        /// <summary>
+        /// Whether inactive users should be filtered.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When unset, <see cref="FilterInactiveEntries" /> applies to users.
+        /// </remarks>
+        [JsonProperty(PropertyName = "filterInactiveUsers", NullValueHandling = NullValueHandling.Ignore)]
+        public WorkflowParameter FilterInactiveUsers { get; set; }
+
+        /// <summary>
         /// The academic session field mapping.
         /// </summary>
         [JsonProperty(PropertyName = "academicSessionFieldMapping")]
@@ -91,5 +123,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "academicSessionFields")]
         public WorkflowParameter AcademicSessionFields { get; set; }
+
+        /// <summary>
+        /// The filters used to query a subset of academic sessions from the OneRoster API.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When unset, academic sessions are not narrowed by filters of their own.
+        /// </remarks>
+        [JsonProperty(PropertyName = "academicSessionFilters", NullValueHandling = NullValueHandling.Ignore)]
+        public WorkflowParameter AcademicSessionFilters { get; set; }
+
+        /// <summary>
+        /// Whether inactive academic sessions should be filtered.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When unset, <see cref="FilterInactiveEntries" /> applies to academic sessions.
+        /// </remarks>
+        [JsonProperty(PropertyName = "filterInactiveAcademicSessions", NullValueHandling = NullValueHandling.Ignore)]
+        public WorkflowParameter FilterInactiveAcademicSessions { get; set; }
     }
 }
